The slip page always books the same slip: 11 April 2014, with 12895.2 on both the debit and the credit line. To try another date or amount against the data exchange service, someone has to change the code and redeploy. Testers should be able to give the slip date and the amount in the page address as `slipDate` (yyyy-MM-dd) and `amount` (a positive number with a dot decimal). Both lines must still carry the same amount so the slip stays balanced. Without these values, or with values that cannot be read, the page sends exactly what it sends today.

Today `Button1_Click` builds one slip, entirely from literals. The date is set as `slipDay = 11`, `slipMonth = 4` and `slipYear = 2014`, each with its Specified flag set to true. The amount 12895.2 is written twice: once as `sliplines_0.debitPrice` and once as `sliplines_1.creditPrice`. The comment above the debit line already notes that the two lines must carry the same figure so that debits equal credits. So the only way to exercise the service with another date or amount is to edit the code. Keeping the two copies of the amount in step is also a small trap for whoever edits them next.

The page has no other input besides the button, and the markup is not part of this work. So the natural place for these values is the request's query string, read through `Request.QueryString`. The button click is a postback. WebForms probably posts the form back to the same raw URL, query string included, so the values from the address should still be present when the click handler runs. That is worth checking in a browser.

I want two small private helpers next to the `myService` field, one for the date and one for the amount. Each returns either the parsed value or a default. The defaults become a static readonly `DateTime` of 11 April 2014 and a `double` constant of 12895.2. That keeps today's behaviour visible in one spot instead of three scattered literals. `Button1_Click` then takes the date once and the amount once. It fills day, month and year from the single `DateTime`, and it uses the single amount for both lines. That removes the duplication the comment was worried about, and I will reword that comment so it no longer mentions a fixed 12895.2.

For the date I use `DateTime.TryParseExact` with the format yyyy-MM-dd, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. A fixed format avoids any day/month ambiguity that the server's culture would otherwise introduce. Parsing through `DateTime` rather than three separate integers also rejects impossible dates such as 2015-02-30 for free. The culture types need a new `using System.Globalization;` at the top.

For the amount I use `Double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. This form accepts 500.75 and rejects signs, thousands separators and exponents. The field types confirm `double`: today's literal 12895.2 is assigned without a suffix, so `debitPrice` and `creditPrice` must be double. I also require the value to be greater than zero and not infinite. A zero or negative amount on a slip line makes no sense here, and the comparison also shuts out a NaN if one were ever parsed. The slip date fields are assigned integer literals today. I assume they are `int`, which `DateTime.Day`, `Month` and `Year` are, and that still has to hold when the project compiles.

For bad input I chose a silent fallback to the defaults rather than an error text in `TextBox1`. This page is a manual test harness, and the text box currently shows only the service's `errorMessage`. Mixing my own validation messages into it would blur what the service answered, and it would change what the page shows even for requests without the new values. With the fallback, a request without `slipDate` and `amount` behaves exactly as before. A tester who mistypes a value still gets the known default slip rather than a crash. The cost is that a typo goes unnoticed, which seems acceptable for a harness.

Nothing else about the call changes. Firm 1, `ProjectGlobals.Period`, the language "TRTR", the org unit, department, codes, footnotes and the Specified flags all stay as they are. The unused side of each line still has its Specified flag false, so the message shape the service sees stays the same. Only the date values and the amount can now differ.

Two examples show the difference. A request to the page with no query string sends day 11, month 4, year 2014 and 12895.2 on both lines, today and afterwards. A request with `?slipDate=2015-01-31&amount=500.75` today still sends 11/4/2014 and 12895.2. With the new lines it sends day 31, month 1, year 2015, with 500.75 as the debit price of the first line and the credit price of the second. A request with `slipDate=31/01/2015` or `amount=-5` falls back to the defaults for that value only, because each value is parsed on its own.

A test should pin down several cases. The defaults must be used when both values are absent or empty. A valid date must be split into its three fields. An impossible date such as 2015-02-30 must fall back. Both slip lines must always receive the identical amount. Zero, negative and comma-decimal amounts must be rejected. Since the helpers read `Request` directly, checking them probably means driving the page through a request or a test server. The stub server that reads `request.slip` is a convenient place to observe what actually arrived.

@@ -11,6 +11,7 @@
 using System.Web.UI.HtmlControls;
 using DataExchangeWebService.DataExchangeWebServiceStub;
 using System.ServiceModel.Description;
+using System.Globalization;
 
 namespace DataExchangeWebService
 {
@@ -43,6 +44,47 @@
             }
         }
         private DataExchangeWebServicePortTypeClient myService = null;
+
+        // Slip date used when the request does not give one in the slipDate query value.
+        private static readonly DateTime DefaultSlipDate = new DateTime(2014, 4, 11);
+        // Amount booked on both lines when the request does not give one in the amount query value.
+        private const double DefaultSlipAmount = 12895.2;
+
+        /// <summary>
+        /// Reads the slip date from the slipDate query value in yyyy-MM-dd form; falls back to
+        /// DefaultSlipDate when the value is missing or is not a valid date.
+        /// </summary>
+        private DateTime GetSlipDate()
+        {
+            string text = Request.QueryString["slipDate"];
+            DateTime date;
+            if (!String.IsNullOrEmpty(text)
+                && DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DefaultSlipDate;
+        }
+
+        /// <summary>
+        /// Reads the slip amount from the amount query value, written with a dot as decimal
+        /// separator; falls back to DefaultSlipAmount when the value is missing, unreadable or
+        /// not a positive finite number.
+        /// </summary>
+        private double GetSlipAmount()
+        {
+            string text = Request.QueryString["amount"];
+            double amount;
+            if (!String.IsNullOrEmpty(text)
+                && Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount > 0
+                && !Double.IsInfinity(amount))
+            {
+                return amount;
+            }
+            return DefaultSlipAmount;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             DataExchangeWebService.DataExchangeWebServiceStub.GLSlip slip = new DataExchangeWebService.DataExchangeWebServiceStub.GLSlip();
@@ -65,18 +107,20 @@
             slip.footnote2 = "foot2";
             // Each value-type member goes into the XML only when its Specified flag is true;
             // without these flags day, month and year would be left out.
-            slip.slipDay = 11;
+            DateTime slipDate = GetSlipDate();
+            slip.slipDay = slipDate.Day;
             slip.slipDaySpecified = true;
-            slip.slipMonth = 4;
+            slip.slipMonth = slipDate.Month;
             slip.slipMonthSpecified = true;
-            slip.slipYear = 2014;
+            slip.slipYear = slipDate.Year;
             slip.slipYearSpecified = true;
 
-            // The debit line and the credit line carry the same code and the same 12895.2, so
+            // The debit line and the credit line carry the same code and the same amount, so
             // total debits equal total credits.
+            double amount = GetSlipAmount();
             DataExchangeWebService.DataExchangeWebServiceStub.GLSlipLine sliplines_0 = new DataExchangeWebService.DataExchangeWebServiceStub.GLSlipLine();
             sliplines_0.code = "100";
-            sliplines_0.debitPrice = 12895.2;
+            sliplines_0.debitPrice = amount;
             sliplines_0.debit = true;
             sliplines_0.debitPriceSpecified = true;
             sliplines_0.debitSpecified = true;
@@ -89,7 +133,7 @@
 
             DataExchangeWebService.DataExchangeWebServiceStub.GLSlipLine sliplines_1 = new DataExchangeWebService.DataExchangeWebServiceStub.GLSlipLine();
             sliplines_1.code = "100";
-            sliplines_1.creditPrice = 12895.2;
+            sliplines_1.creditPrice = amount;
             sliplines_1.credit = true;
             sliplines_1.creditPriceSpecified = true;
             sliplines_1.creditSpecified = true;
